The data properties dialog breaks an item's binding when the item's stored table or field is no longer in the report metadata. The stored name cannot be selected, the description boxes keep their placeholder text, and pressing OK, even just to change a colour, writes empty table and field names. Choosing a table that has no fields throws instead of leaving the field empty.

The dialog should say which stored name is missing and keep the existing table and field when OK is pressed without a complete choice. A table with no fields should be handled without an error.

When the constructor restores a stored table, it assigns m_data.sTable to cbTable.SelectedItem. It restores the field the same way, through cbField.SelectedItem. Both combos are drop-down lists, and assigning SelectedItem a value the list does not hold probably leaves the selection as it was. A table that has gone from the metadata therefore leaves cbTable at index -1, and cbField stays empty because FillFields only runs when a table is selected. The description boxes are only written by the selection handlers, so they keep their designer text, "textTableDescription" and "textFieldDescription". btnOK_Click then writes cbTable.Text and cbField.Text without any check, so the item is saved with empty table and field names.

Take an item bound to table "Orders" when the metadata no longer has that table. Today the dialog opens with nothing selected and placeholder descriptions, and OK stores sTable = "" and sField = "". After the fix, the table description reads "Table 'Orders' is not in the metadata.", and OK leaves "Orders" and the stored field as they were. Every other property is still saved as before, which matters because someone who only wanted to change a colour should not lose the binding.

A missing field in a table that still exists is less predictable. cbTable_SelectedIndexChanged has already selected index 0 by then. Whether the constructor's second FillFields clears that selection depends on FillFields, which I still have to check. Either way OK would store "" or, worse, the first field, which silently rebinds the item. To take away that uncertainty I compare the selected item with m_data.sField after the assignment. If they differ, I set cbField.SelectedIndex to -1 and show "Field '...' is not in the metadata." in the field description.

Setting the index to -1 raises cbField_SelectedIndexChanged. That handler looks up the column by cbTable.Text and cbField.Text, and with an empty field the lookup probably returns null and hits Debug.Assert(false). So the handler now returns early when nothing is selected and clears the field description. That runs before the constructor writes its message, so the message stays.

The empty-field crash comes from the same handler chain. cbTable_SelectedIndexChanged always sets cbField.SelectedIndex = 0. For a table with no columns that throws ArgumentOutOfRangeException. It can happen when the user picks such a table, and also inside the constructor, because restoring a stored table raises the handler outside the try blocks. The handler now selects the first field only when the list has items, and otherwise clears the old field's description. The summary comment on the handler changes to match.

In btnOK_Click, sTable and sField are now written only as a pair, and only when both combos have a selection. I considered writing each name separately. But keeping an old field while storing a new table that has no fields would produce a binding that matches nothing, so they are written together. I also considered falling back to the first table or field when the stored one is missing. That is the same silent rebinding the task wants to prevent, so the dialog shows the problem and keeps the stored value instead. The method's summary comment now says that the pair is written only when both lists have a selection.

Callers will notice one edge case. A new item with a null sTable, opened with a metadata that has no tables, used to come back from OK with sTable and sField set to "". Now they stay null. On the next opening, null still leads to the first table being tried, so that path is, if anything, cleaner. If a table and field are selected, OK writes exactly what it wrote before.

A test should open the dialog on an item whose table is missing, press OK, and check that sTable and sField are unchanged while the other properties, such as foreColour, still update. A second case uses an existing table and a missing field and expects the same result. A third selects a table with no columns and checks that nothing throws, that the field list is empty, and that OK keeps the previous binding.

@@ -99,6 +99,14 @@
 			else
 			{
 				cbTable.SelectedItem = m_data.sTable;
+
+				// SelectedItem leaves the selection alone for a name the list does not hold, so a
+				// table that has left the metadata leaves nothing selected. Say so rather than show
+				// the placeholder text; btnOK_Click then keeps the stored binding.
+				if ( cbTable.SelectedIndex == -1 )
+				{
+					this.textTableDescription.Text = "Table '"+m_data.sTable+"' is not in the metadata.";
+				}
 			}
 			
 			// Fields are listed only when some table is selected. If none is, cbField stays empty
@@ -117,6 +125,14 @@
 			else
 			{
 				cbField.SelectedItem = m_data.sField;
+
+				// A stored field missing from the list must not quietly become whichever field
+				// happens to be selected, so clear the selection and say why.
+				if ( cbField.SelectedIndex == -1 || cbField.SelectedItem.ToString() != m_data.sField )
+				{
+					cbField.SelectedIndex = -1;
+					this.textFieldDescription.Text = "Field '"+m_data.sField+"' is not in the metadata.";
+				}
 			}
 			
 			this.textBoxFormat.Text = m_data.sFormat;
@@ -529,12 +545,17 @@
 
 		/// <summary>
 		/// Runs for both user and code changes. It refills the field list, selects the first field
-		/// (which in turn updates the field description), then shows the table description.
+		/// if there is one (which in turn updates the field description), then shows the table
+		/// description.
 		/// </summary>
 		private void cbTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillCombo.FillFields( m_metadata, cbTable.SelectedItem.ToString(), cbField );
-			this.cbField.SelectedIndex = 0;
+
+			// A table without fields leaves the list empty, where index 0 would throw. Leave the
+			// field unselected and clear the old field's description instead.
+			if ( this.cbField.Items.Count > 0 ) this.cbField.SelectedIndex = 0;
+			else this.textFieldDescription.Text = "";
 
 			// Looks the table up by the combo's displayed text; a missing entry only trips the
 			// debug assert.
@@ -545,6 +566,13 @@
 
 		private void cbField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// With no field selected there is nothing to look up.
+			if ( this.cbField.SelectedIndex == -1 )
+			{
+				this.textFieldDescription.Text = "";
+				return;
+			}
+
 			// Looks up the column by the displayed table and field names to show its description.
 			ColumnInfo columnInfo = m_metadata.GetColumn(this.cbTable.Text, this.cbField.Text);
 			if ( columnInfo == null ) System.Diagnostics.Debug.Assert(false);
@@ -627,12 +655,18 @@
 
 		/// <summary>
 		/// Runs before the form closes, which happens through the button's DialogResult. It copies
-		/// every control's state into m_data; Cancel skips this, so the item stays unchanged.
+		/// every control's state into m_data; Cancel skips this, so the item stays unchanged. The
+		/// table and field are written only as a pair, when both lists have a selection.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			m_data.sTable = cbTable.Text;
-			m_data.sField = cbField.Text;
+			// An empty selection means the stored table or field could not be shown, or the chosen
+			// table has no fields. Writing the empty texts would erase the binding, so keep it.
+			if ( cbTable.SelectedIndex != -1 && cbField.SelectedIndex != -1 )
+			{
+				m_data.sTable = cbTable.Text;
+				m_data.sField = cbField.Text;
+			}
 			m_data.sFormat = this.textBoxFormat.Text;
 
 			// Inverse of the constructor's mapping: 0 is Near, 1 is Center, 2 is Far. Any other
